A long run is worth no more than a short one: every periodic gain during the run adds the same Gana, and the only Dash spark appears on entry. Make sustained running pay off. The first three gains should stay as they are, the next three should be worth double, and every later one triple, with a new Dash spark each time the reward steps up. If something changes the run speed, the reward should drop back to the normal amount and have to be built up again. Each new run starts from the normal amount.

Today the update adds EncherGana whenever frameAtual is a multiple of FrequenciaGana, then advances physics. Nothing in that path knows how long the run has lasted, so the tenth gain is worth exactly what the first was. On the visual side, one Dash spark is inserted on entry and nothing marks the run after that. The state therefore gives the player no reason to commit to a long run instead of several short ones, and the opponent gets no cue that Gana is piling up.

What I need is a small amount of memory within the run: a current stage, which doubles as the multiplier, and a count of gains collected in that stage. Three gains complete a stage and three is the highest stage. The multiplier starts at one, so the first three gains match the present amount, and at no point does a gain fall below what the run pays today.

I could derive the stage directly from frameAtual, dividing it by the length of a stage, and keep no fields at all. That breaks down once the reward has to be lost when the run is disturbed, because the frame number keeps climbing regardless. It would also tie the stages to how frameAtual behaves over a long run. Counting gains as they are paid avoids both problems and only relies on the modulo test that already decides when to pay.

The definition of a disturbed run is already here. On exit, the state compares the magnitude of the horizontal velocity with the magnitude of VelocidadeHorizontal, and only resets friction when they match. That is the same question I need to ask each update, so I move the comparison into one private method and let both places use it. The exit behaviour keeps its condition, and the two notions of running at full pace cannot drift apart. The comparison is exact float equality, as it is now. If the physics step probably leaves the speed alone during a run, as the exit check assumes, that is fine; it is still worth confirming in play, because even a tiny drift would keep the reward at the normal amount.

Order inside the update matters. I check the pace first and reset the stage if it is broken, so a gain falling on that same frame is paid at the normal amount and not at the old multiplier. The gain is paid next, and only then does it count towards the next stage, provided the pace held. That way the third gain is still a normal one and the step up takes effect from the fourth. The physics call stays last, as it is now.

Take FrequenciaGana 10 and EncherGana 2, with the first update on frame 1. At present, frames 10 to 90 give nine gains of 2, which is 18 Gana. With stages, frames 10, 20 and 30 give 2 each, frames 40, 50 and 60 give 4 each, and frames 70, 80 and 90 give 6 each, for a total of 36. Sparks appear on entry, at frame 30 and at frame 60, and no further ones follow since the top stage has been reached. If the speed changes just before frame 50, that frame pays 2 again and the count starts from zero.

The state object is probably reused between runs, so the stage has to be reset on entry and not merely given an initial value. I do that before the entry spark. Spark creation goes into one helper, so the later sparks use the current position and the same inverted facing as the first. The sound stays on entry only; repeating it at every stage would make it read as a fresh dash.

The existing tunables come from Constantes by key, and the stage length and the top stage would fit there too. A new key, however, needs a matching entry in the data behind it, and a missing one would probably fail during a fight. I keep both numbers as private constants beside the tunables, where they are easy to find and can move later.

A test should pin the amounts of the third, fourth, sixth, seventh and tenth gains, the total spark count of three over a long run, the drop to the normal amount after a speed change, and a second run starting from the normal amount. A run facing the other way should behave identically, because magnitudes are compared. Whether the Gana setter caps its value should also be checked, as the larger steps reach any limit sooner.

@@ -1,7 +1,8 @@
 /*
  * Running state: on entry it makes the character controllable, applies a constant horizontal
  * speed, spawns a Dash spark with the inverse of the current facing and plays a sound. Each update
- * adds Gana on a fixed frame period and advances physics. On exit, horizontal friction is reset to
+ * adds Gana on a fixed frame period and advances physics. While the run speed is held, the gain
+ * steps up in stages, each one marked by another Dash spark. On exit, horizontal friction is reset to
  * 1 only if the speed still equals the run speed.
  */
 using System;
@@ -24,6 +25,14 @@
         private float VelocidadeHorizontal { get { return Constantes.CristianoB.Float("CorrendoFrente.VelocidadeHorizontal"); } }
         private int FrequenciaGana { get { return Constantes.CristianoB.Int("CorrendoFrente.FrequenciaGana"); } }
         private int EncherGana { get { return Constantes.CristianoB.Int("CorrendoFrente.EncherGana"); } }
+
+        // Number of Gana gains that complete a stage, and the highest stage a run can reach.
+        private const int GanhosPorEstagio = 3;
+        private const int EstagioMaximo = 3;
+
+        // The current stage is also the multiplier applied to EncherGana.
+        private int estagio;
+        private int ganhosNoEstagio;
 
         /// <summary>
         /// Builds a new list of the action ids that may take over from this state on each call.
@@ -50,25 +59,63 @@
         {
             personagem.EstaControlavel = true;
             personagem.AplicarFisica(VelocidadeHorizontal, 0, 0, 0, 0, 0, true);
-            telaLuta.InserirSpark(new Dash(personagem.Posicao, !personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+            ReiniciarEmbalo();
+            InserirSparkDash();
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Especial").Play();
         }
 
         public override void Finalizar()
         {
-            // Magnitudes are compared so the check holds for either facing; if anything changed
-            // the velocity during the run, friction is left untouched.
-            if (Math.Abs(personagem.Velocidade.X) == Math.Abs(VelocidadeHorizontal))
+            // If anything changed the velocity during the run, friction is left untouched.
+            if (EstaNaVelocidadeDeCorrida())
                 personagem.Atrito = new Microsoft.Xna.Framework.Vector2(1, personagem.Atrito.Y);
         }
 
         public override void Update(int frameAtual)
         {
-            // With FrequenciaGana 10, Gana grows by EncherGana on frames 10, 20, 30 and so on; the
-            // value must be non-zero for the modulo.
+            bool manteveVelocidade = EstaNaVelocidadeDeCorrida();
+            if (!manteveVelocidade)
+                ReiniciarEmbalo();
+
+            // With FrequenciaGana 10, Gana grows by EncherGana times the stage on frames 10, 20, 30
+            // and so on; FrequenciaGana must be non-zero for the modulo.
             if (frameAtual % FrequenciaGana == 0)
-                personagem.Gana += EncherGana;
+            {
+                personagem.Gana += EncherGana * estagio;
+                if (manteveVelocidade)
+                    AvancarEmbalo();
+            }
             personagem.AtualizarFisica();
+        }
+
+        // Magnitudes are compared so the check holds for either facing.
+        private bool EstaNaVelocidadeDeCorrida()
+        {
+            return Math.Abs(personagem.Velocidade.X) == Math.Abs(VelocidadeHorizontal);
+        }
+
+        private void ReiniciarEmbalo()
+        {
+            estagio = 1;
+            ganhosNoEstagio = 0;
+        }
+
+        // Counts a gain that was just paid; a completed stage raises the value of the next ones.
+        private void AvancarEmbalo()
+        {
+            if (estagio == EstagioMaximo)
+                return;
+            ganhosNoEstagio++;
+            if (ganhosNoEstagio < GanhosPorEstagio)
+                return;
+            ganhosNoEstagio = 0;
+            estagio++;
+            InserirSparkDash();
+        }
+
+        private void InserirSparkDash()
+        {
+            telaLuta.InserirSpark(new Dash(personagem.Posicao, !personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
         }
     }
 }
